The bounty screen's refresh (reroll) button gives the player no idea how many rerolls are left. It simply disappears once the count is zero, and even that only happens the next time the panel is shown. After spending the last reroll, the button stays on screen but silently ignores clicks. The button should show the remaining reroll count, and it should update as soon as a reroll is spent, hiding itself right away when none remain. Designers need a way to turn the count display off, and prefabs without a count label should keep working unchanged.

Today the refresh button is tied to `Define.defineValue.enemyWantedRerollCount` only through `ActiveRefreshButton`. That method hides the button when the count is exactly 0 and shows it otherwise. The doc comment above it says this happens from `Show`, not after each reroll, and the `OnClick` branch for "RefreshButton" confirms it. That branch returns early when the count is at or below 0. Otherwise it decrements the count and either calls `WantedManager.Instance().RerollWanted()` or, during a successive boss run, asks an active `HistoryBossFight` panel to re-randomise its enemy. Nothing in that branch touches the button afterwards.

This causes two gaps. First, the count itself is never shown anywhere on the panel, so the player cannot plan around it. Second, when the last reroll is spent the button stays visible, and every later click falls into the `<= 0` early return and does nothing visible. The player gets a dead button until something calls `Show` again.

I want `ActiveRefreshButton` to be the single place that brings the button in line with the global count, and I want the reroll click to call it after the reroll has run. The history boss-fight code already calls `ActiveRefreshButton` right after `Init`, so that method is already the accepted entry point. Folding the label update into it means that caller also gets the count refreshed without any change. Keeping the update in one method also avoids scattering the same `SetActive`/text logic across `Show`, `OnClick` and the boss path.

For the label I do not want to overwrite whatever text already sits inside the button. It probably carries a localized "refresh" caption, possibly driven by a localization component that would fight with code writing to it. So instead of `GetComponentInChildren<TextMeshProUGUI>()` on the button, I look for a dedicated child named "RerollCount" through `refreshButton.transform.Find` and take its `TextMeshProUGUI`. `Find` returns null when the child is absent, so prefabs that have not been updated keep working: the stored label stays null and the helper returns early. I considered adding it as another `GetController` lookup like the rest of `Awake`. But I cannot be sure how `GetController` reacts to a missing name, while `Find` on a plain transform is harmless.

The option is a public `showRerollCount` bool, defaulting to true, next to the public `refreshButton` field, so it is set in the inspector like the other public members. When it is false, the helper deactivates the label object rather than leaving stale text. When it is true, it activates the label and writes `count.ToString()`. No localization key is needed for a bare number. That matters because feeding a missing translation into a format call could throw.

The decrement happens before the reroll, and the new `ActiveRefreshButton()` call goes after both reroll branches but inside the "RefreshButton" branch. So the button reflects the already-spent count in both the normal and the boss-fight path. That includes the boss case where no active `HistoryBossFight` panel is found and the existing comment notes the reroll is still spent. The early return for a count at or below 0 stays above it, so an ignored click still changes nothing. The "exactly 0" rule in `ActiveRefreshButton` is left alone. I read the count once into a local so the visibility check and the label see the same value.

Here are two concrete cases. With the count at 2, a click today leaves the count at 1 with the button visible and no number anywhere. With the new lines the count is 1 and the RerollCount label reads "1". With the count at 1, a click today leaves the count at 0 with the button still shown and inert until the next `Show`. With the new lines the count is 0 and `ActiveRefreshButton` hides the button immediately. The hidden label no longer matters in that case.

One thing a caller would notice is that the button can now vanish mid-interaction instead of at the next `Show`. I think that is the intended behaviour anyway, given the existing hide-at-zero rule. If `RerollWanted` or `ReRandomCurrentEnemyShip` probably re-inits or re-shows this panel, the extra call is idempotent and costs only a couple of `SetActive` calls. The file header and the `ActiveRefreshButton` doc comment both describe the refresh as happening from `Show`, so both need rewording to mention the post-reroll sync and the optional count label.

A test should pin down a few things. After a reroll with the count going from 2 to 1, the label text is "1" and the button is active. After a reroll from 1 to 0, the button is inactive. With `showRerollCount` false, the label object is inactive. A prefab without a RerollCount child must still let the reroll and the hide-at-zero behaviour work without exceptions. A click with the count already 0 must still leave it at 0.

Nothing else in the panel changes. `Init`, the reward tags, the key-unit cells and `EnterTheBattle` are untouched, and every existing caller keeps compiling. The new members are additive, and `ActiveRefreshButton` keeps its public signature.

@@ -4,7 +4,8 @@
  * writes the target's texts and sprites, builds the key-unit cells from the ship data or a
  * boss-fight entry, and adds one reward tag per reward that is present. OnClick either starts the
  * battle through the callback saved in Init or spends a reroll. Show plays the bounty music and
- * syncs the refresh button with the global reroll count.
+ * syncs the refresh button with the global reroll count, which is synced again after each reroll;
+ * an optional RerollCount label under the button shows how many rerolls remain.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
     public ButtonExtension refreshButton;
 
+    /// <summary>
+    /// When true, the RerollCount label under the refresh button shows how many rerolls are left.
+    /// </summary>
+    public bool showRerollCount = true;
+
+    /// <summary>
+    /// Text of the optional RerollCount child of the refresh button; null when the prefab has none.
+    /// </summary>
+    private TextMeshProUGUI rerollCountText;
+
     protected override void Awake()
     {
         // The GetController lookups below depend on the base Awake having run first.
@@ -59,6 +70,10 @@
         image_3 = GetController<Image>("Image_3");
         rewardContent = GetController<GridLayoutGroup>("RewardContent");
         refreshButton = GetController<ButtonExtension>("RefreshButton");
+        // Optional child of the refresh button; without it the count is simply not shown.
+        var rerollCountRoot = refreshButton.transform.Find("RerollCount");
+        if (rerollCountRoot != null)
+            rerollCountText = rerollCountRoot.GetComponent<TextMeshProUGUI>();
         keyUnitTextLack = GetController<TextMeshProUGUI>("KeyUnitTextLack");
     }
 
@@ -189,19 +204,36 @@
                     panel.ReRandomCurrentEnemyShip();
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Hides the button only when the count is exactly 0; it is refreshed from Show, not after each
-    /// reroll.
+            // Keeps the button and its count in step with the reroll just spent.
+            ActiveRefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Hides the button only when the count is exactly 0 and updates the reroll count label; it is
+    /// refreshed from Show and again after each reroll.
     /// </summary>
     public void ActiveRefreshButton()
     {
-        if (Define.defineValue.enemyWantedRerollCount == 0)
+        int count = Define.defineValue.enemyWantedRerollCount;
+        if (count == 0)
             refreshButton.gameObject.SetActive(false);
         else
             refreshButton.gameObject.SetActive(true);
+        RefreshRerollCountText(count);
+    }
+
+    /// <summary>
+    /// Writes the remaining rerolls into the label, or hides the label when showRerollCount is off;
+    /// does nothing when the button has no RerollCount child.
+    /// </summary>
+    void RefreshRerollCountText(int count)
+    {
+        if (rerollCountText == null)
+            return;
+        rerollCountText.gameObject.SetActive(showRerollCount);
+        if (showRerollCount)
+            rerollCountText.text = count.ToString();
     }
 
 
